Changing the XML of an OeuvreForme row in place goes unnoticed. Code that edits the element returned by Forme or Subdivision raises no change notification, so the change can be silently lost on save. Give callers a supported way to edit either XML column so that a real change is announced like any other column change. An edit that alters nothing should announce nothing, one that fails should leave the row alone, and editing absent XML should be refused clearly. Callers also need one step that replaces or removes Subdivision and keeps ExisteSubdivision in agreement. Existing property behaviour must stay as it is.

Forme and Subdivision differ from the row's other columns in one respect that matters here: their values are mutable objects. The Forme setter compares the incoming element with the stored one by reference and raises its events only when the two differ. That works for replacement. It does nothing for somebody who takes the element out and alters a child, because the setter is never involved. The comment in the setter already admits this, but the class offers no alternative to the caller who wants exactly that.

Take a row whose Forme is a forme element with a nom child reading "sonate". Today a caller who sets that child's value to "suite" through the property's element changes the content, yet neither PropertyChanging nor PropertyChanged fires. Assigning the same element back does not help either, since the reference comparison finds nothing new and the body of the setter is skipped. The object in memory says "suite" while everything that listens to the row believes it is unchanged.

The consequence is worse than a stale screen. LINQ to SQL relies on PropertyChanging to know when to keep the earlier values of a tracked row, and it probably compares an XElement column by reference as well, because XElement defines no value equality of its own. So even a notification raised by hand around an in-place edit would likely leave the tracker holding the same element on both sides and seeing no difference. What is needed is a different element in the field, plus the usual events.

That points to copy, edit, assign. I want ModifierForme to take an Action over an XElement, hand it a fresh copy of the stored element, and pass the result through the existing Forme setter. The setter then sees a new reference and does what it does for any replacement, so I add no second path for raising events. ModifierSubdivision works the same way on the other column, and both share a private helper, ModifierCopie, that does the copying and comparing.

I consider subscribing to the Changing and Changed events that LINQ to XML raises on the element itself, which would make plain in-place edits visible without any new call. It looks attractive, but it has two weaknesses. Materialisation goes through the storage fields rather than the setters, so the subscription would need a separate hook after loading. And the events alone would still leave one shared reference in the field and in whatever snapshot the tracker holds, which is the core of the trouble.

Making the getters return a copy is the other tempting route. It would stop in-place edits from reaching the row at all, but it would also change what existing code receives, and any code that edits a newly built row's element before inserting it would quietly stop working. I leave both getters and both setters alone, so what callers do with them today gives the same results.

With the new method the example reads differently. The callback receives a copy, sets nom to "suite", and the helper finds that the copy no longer matches the stored content. The setter raises PropertyChanging, stores the copy, and raises PropertyChanged with "Forme". The method returns true. An element reference taken before the call still reads "sonate", so whatever kept the old element keeps the old content too.

If the callback sets nom to "sonate" again, the copy ends up equal to the stored element under XNode.DeepEquals, and the helper returns null. The method answers false and no event fires. I want this check because the setter alone would treat any copy as a change, and a row touched that way would probably be written again and get a new Version for nothing. Null is a safe signal here, as a modified copy is never null.

Working on a copy also settles what happens when a callback throws halfway through. The exception reaches the caller, the assignment is never attempted, and the row still holds the element it had. An in-place edit that fails after its first step would leave half-changed XML in the row. I let the exception travel unwrapped, since the caller's own code raised it and the caller is best placed to understand it.

Absent XML needs a decision. Subdivision is nullable, and a new row has no Forme until one is assigned. Copying null would fail with an argument exception about a parameter the caller never supplied. The helper therefore throws InvalidOperationException naming the column, while a missing callback gets ArgumentNullException. I do not invent an empty element to edit, because the class does not know which root name would be right.

There is one limit I accept. If some code has already altered the stored element in place and then calls ModifierForme with a callback that changes nothing, the comparison sees two equal elements and answers false, so the earlier edit remains unannounced. Any real change through the method does carry the earlier edit along, because the copy starts from the current content. Catching the first case would need a second pristine copy per row, which is a high price for a habit the new methods are meant to replace.

Subdivision has a further gap: ExisteSubdivision is a separate column that nothing derives from it. On a row with a null Subdivision and a false flag, assigning an element leaves the flag false unless the caller remembers a second assignment. DefinirSubdivision does both: given an element it stores a copy and sets the flag to true, and given null it clears the column and sets the flag to false. I keep this out of the Subdivision setter, because code that deliberately sets the two separately must go on getting what it asked for.

DefinirSubdivision does not compare content. A caller may hand back the very element it obtained from the row after editing it, and a content check would then compare the element with itself and discard the edit. Always storing a copy makes that case work, and it also means later edits to the caller's element do not leak into the row. The cost is that setting identical content announces a change to Subdivision, which the plain setter already does for a new reference. The two properties are set one after the other, so a listener on Subdivision can briefly see the former flag.

Tests should pin the events as well as the content. For both editing methods I would check a real change, an edit that alters nothing, a throwing callback, a null column and a null callback, counting notifications each time and confirming that the former element is untouched. For DefinirSubdivision I would cover an element, null, and the row's own element edited beforehand. One test against a real DataContext is also worth having, to confirm that a modified Forme appears among the pending updates, since that rests on tracker behaviour I am inferring. The comments on the three properties and at the top of the class need to follow, notably the one saying nothing derives the flag from Subdivision.

@@ -5,7 +5,9 @@
  * the row to a Matiere_Oeuvre and a Global_TypeForme. Their setters keep the parent's collection
  * and the raw key field in step, while the raw key setters refuse to change once a reference is
  * loaded or assigned. GetFormeNormee and GetFormeNormeeTete pass the Forme XML, with or without
- * Subdivision, to FormeXml to get a string.
+ * Subdivision, to FormeXml to get a string. ModifierForme and ModifierSubdivision edit a copy of
+ * the XML and assign it, so that a change inside the element is announced like any other, and
+ * DefinirSubdivision replaces Subdivision and ExisteSubdivision together.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,49 @@
 		}
 
 		/// <summary>
+		/// Edits the content of Forme. The modification receives a copy, which then goes through
+		/// the Forme setter, so both change events are raised. Returns false, and raises nothing,
+		/// when the content comes out the same. If the modification throws, the row is unchanged.
+		/// </summary>
+		public bool ModifierForme(Action<XElement> modification)
+		{
+			XElement copie = ModifierCopie(this._Forme, "Forme", modification);
+			if ((copie == null))
+			{
+				return false;
+			}
+			this.Forme = copie;
+			return true;
+		}
+
+		/// <summary>
+		/// Does for Subdivision what ModifierForme does for Forme. The row must already have a
+		/// Subdivision; use DefinirSubdivision to give it one. ExisteSubdivision is left alone.
+		/// </summary>
+		public bool ModifierSubdivision(Action<XElement> modification)
+		{
+			XElement copie = ModifierCopie(this._Subdivision, "Subdivision", modification);
+			if ((copie == null))
+			{
+				return false;
+			}
+			this.Subdivision = copie;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces Subdivision, or removes it when given null, and sets ExisteSubdivision to
+		/// match.
+		/// </summary>
+		public void DefinirSubdivision(XElement subdivision)
+		{
+			// Always stores a copy, without comparing content: the caller may pass the row's own
+			// element after editing it in place, and that edit must still be announced.
+			this.Subdivision = (subdivision == null) ? null : new XElement(subdivision);
+			this.ExisteSubdivision = (subdivision != null);
+		}
+
+		/// <summary>
 		/// The database fills this identity key on insert, and AutoSync.OnInsert copies it back
 		/// after SubmitChanges, so a new row holds 0 until then unless the key is set by hand.
 		/// </summary>
@@ -169,7 +214,8 @@
 			{
 				// The comparison is by reference, so assigning a new XElement with identical
 				// content still raises both events, while editing the current element in place
-				// never reaches this setter.
+				// never reaches this setter. ModifierForme edits a copy and assigns it here, so
+				// that such a change is announced.
 				if ((this._Forme != value))
 				{
 					this.SendPropertyChanging();
@@ -188,8 +234,8 @@
 			}
 			set
 			{
-				// This flag and Subdivision are set independently; nothing in this class derives
-				// one from the other.
+				// This setter and the Subdivision setter are independent of each other; only
+				// DefinirSubdivision changes both columns together.
 				if ((this._ExisteSubdivision != value))
 				{
 					this.SendPropertyChanging();
@@ -201,6 +247,8 @@
 
 		/// <summary>
 		/// The only nullable column. GetFormeNormee forwards whatever it holds, including null.
+		/// The setter compares by reference, as for Forme: use ModifierSubdivision to edit the
+		/// content, and DefinirSubdivision to keep ExisteSubdivision in step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Subdivision", DbType="Xml", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement Subdivision
@@ -321,6 +369,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the modification to a copy of the element and returns that copy, or null when
+		/// its content still equals the original. The element itself is never altered here.
+		/// </summary>
+		private static XElement ModifierCopie(XElement element, string colonne, Action<XElement> modification)
+		{
+			if ((modification == null))
+			{
+				throw new ArgumentNullException("modification");
+			}
+			if ((element == null))
+			{
+				throw new InvalidOperationException(colonne + " has no XML to modify.");
+			}
+			XElement copie = new XElement(element);
+			modification(copie);
+			if (XNode.DeepEquals(element, copie))
+			{
+				return null;
+			}
+			return copie;
+		}
+
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
